Building a 35006 answer is clumsy today. Each of the three stock-difference groups (assure, cash, share) starts out empty, so the property returns null. A producer filling the message must check for null, construct the right nested group type and assign it back before adding rows, and repeat that for every group. I would like a simple way to say "give me this group, creating an empty one if the message has none yet", for each of the three groups. It should also keep the slot numbers 5, 6 and 7 written down in one place for both the properties and the new access path.

The message keeps its three repeating groups in StaticFields at slots 5, 6 and 7. Each property casts the slot back to its nested group type. Nothing ever puts a group into a slot except the setter, so on a freshly constructed QryCreditStksDiffANS all three getters return null. That is correct for reading a parsed answer, where an absent group should stay absent. It is awkward for code that builds an answer, though. Every producer must write the same dance three times: read the property, test for null, construct the matching nested type such as CreditCashStksDiffGroup, assign it through the setter, and only then use it.

Take a concrete case. After new QryCreditStksDiffANS(), reading CreditCashStksDiffGroupGroup gives null, and any attempt to use the result directly fails. After the change, calling EnsureCreditCashStksDiffGroup() on that same message finds slot 6 empty. It constructs a CreditCashStksDiffGroup, stores it through the existing setter and returns it. A second call finds the stored instance and returns that same object, not a fresh one, so rows added between the calls are kept. If a caller has already assigned a group through the property, the ensure method simply hands it back.

I want one ensure method per group, not a single generic helper keyed by slot. The three groups have distinct nested types, and the properties are already typed per group. A slot-indexed helper would have to return object or take a type parameter and a factory, which pushes casting back onto the caller, and that is the very thing the properties exist to hide. Three small typed methods read naturally next to their properties and need nothing beyond constructors that are already in this class.

The slot numbers are the other thing to settle. Today the literals 5, 6 and 7 appear twice in each property, and the new methods would add further uses if they indexed StaticFields themselves. I avoid that: each ensure method goes through its own property, so its storage and cast behaviour are identical to the property's. I still name the three slots as private constants, SLOT_ASSURE, SLOT_CASH and SLOT_SHARE, and use them in the getters and setters. Then the slot that a property reads and writes is stated once. The constants are private, so nothing outside can come to depend on them. The DataMember Order values stay as the literals 5, 6 and 7. Serialization order is part of the wire contract, and I do not want it tied to an internal naming choice. The existing comments about which slot holds which group remain accurate, because the constants carry the same numbers.

Edge cases follow from going through the property. If a slot holds an object of the wrong type, the getter's cast throws InvalidCastException. The ensure method inherits exactly that behaviour and does not silently overwrite the foreign object, which is the safer outcome. If a slot is null, the method creates a group, so "absent" turns into "present but empty" only when a caller asks for it explicitly. The plain getters keep returning null, so the parser path and any reader code behave as before. With EmitDefaultValue = false on the group members, an untouched slot still does not appear in serialized output. A group created by an ensure call is no longer null, and it will presumably be emitted like any group assigned through the setter.

Nothing else in the program has to change. The message is still registered under MSGCODE, and the group types are still registered as components with their parameterless constructors. The parser still creates the message with new QryCreditStksDiffANS() and hands it on. None of those names, signatures or results move. The static constructor and the tag order in FieldTagNums are untouched, and so are the nested group and item classes with their TAGNUM fields and initialization order.

A test should construct a fresh message and assert that each plain property is null. It should then call each ensure method and check that the result is non-null, of the right nested type, and the same reference the property now returns. A second call should return that identical reference. The test should also check that a group assigned through the setter beforehand is the one returned. Finally, ensuring one group should leave the other two slots null, which catches any slot mix-up between assure, cash and share.

The cost is three short methods and three constants. Producer code loses its repeated null-check blocks, and the slot mapping becomes easier to audit.

@@ -32,6 +32,11 @@
 
     public const uint MSGCODE = 35006;
 
+    // Slots in StaticFields used by the three group properties and their Ensure methods.
+    private const int SLOT_ASSURE = 5;
+    private const int SLOT_CASH = 6;
+    private const int SLOT_SHARE = 7;
+
     public QryCreditStksDiffANS() : base(MSGCODE) {
     }
 
@@ -44,8 +49,20 @@
     public CreditAssureStksDiffGroup CreditAssureStksDiffGroupGroup {
       // Slot 5 holds the assure group. The cast yields null for an empty slot and throws
       // InvalidCastException for any other type.
-      get { return (CreditAssureStksDiffGroup)StaticFields[5]; }
-      set { StaticFields[5] = value; }
+      get { return (CreditAssureStksDiffGroup)StaticFields[SLOT_ASSURE]; }
+      set { StaticFields[SLOT_ASSURE] = value; }
+    }
+
+    /// <summary>
+    /// Returns the assure group, first storing a new empty one if the slot is empty.
+    /// </summary>
+    public CreditAssureStksDiffGroup EnsureCreditAssureStksDiffGroup() {
+      CreditAssureStksDiffGroup group = CreditAssureStksDiffGroupGroup;
+      if (group == null) {
+        group = new CreditAssureStksDiffGroup();
+        CreditAssureStksDiffGroupGroup = group;
+      }
+      return group;
     }
 
     // Index of Group: 6
@@ -53,16 +70,40 @@
     public CreditCashStksDiffGroup CreditCashStksDiffGroupGroup {
       // Slot 6 is the cash group, next after the assure group in both slot index and DataMember
       // Order.
-      get { return (CreditCashStksDiffGroup)StaticFields[6]; }
-      set { StaticFields[6] = value; }
+      get { return (CreditCashStksDiffGroup)StaticFields[SLOT_CASH]; }
+      set { StaticFields[SLOT_CASH] = value; }
+    }
+
+    /// <summary>
+    /// Returns the cash group, first storing a new empty one if the slot is empty.
+    /// </summary>
+    public CreditCashStksDiffGroup EnsureCreditCashStksDiffGroup() {
+      CreditCashStksDiffGroup group = CreditCashStksDiffGroupGroup;
+      if (group == null) {
+        group = new CreditCashStksDiffGroup();
+        CreditCashStksDiffGroupGroup = group;
+      }
+      return group;
     }
 
     // Index of Group: 7
     [DataMember(EmitDefaultValue = false, Order = 7)]
     public CreditShareStksDiffGroup CreditShareStksDiffGroupGroup {
       // Slot 7 is the share group, the last of the three.
-      get { return (CreditShareStksDiffGroup)StaticFields[7]; }
-      set { StaticFields[7] = value; }
+      get { return (CreditShareStksDiffGroup)StaticFields[SLOT_SHARE]; }
+      set { StaticFields[SLOT_SHARE] = value; }
+    }
+
+    /// <summary>
+    /// Returns the share group, first storing a new empty one if the slot is empty.
+    /// </summary>
+    public CreditShareStksDiffGroup EnsureCreditShareStksDiffGroup() {
+      CreditShareStksDiffGroup group = CreditShareStksDiffGroupGroup;
+      if (group == null) {
+        group = new CreditShareStksDiffGroup();
+        CreditShareStksDiffGroupGroup = group;
+      }
+      return group;
     }
 
     /// <summary>
